The place-search modal's recent-search history is unreliable, and the user has no control over it. If a place that is already saved is chosen again, the stored list can shrink below its limit, so an older entry is lost for no reason. The list kept in memory is never updated after a selection, so falling back to recent searches later in the same session shows stale entries. There is also no way to delete a single recent search or to clear the history. The history should always keep the newest distinct places up to its limit. Users should be able to remove an entry or clear them all, and the displayed list should follow at once.

Today the recent-search history is written in one place only, the non-location branch of SelectedItemSearchChanged. That branch copies savedSearches, puts the chosen item at index 0, trims to SavedSearchesCount if the count is over the cap, removes duplicate PlaceIds with GroupBy/First, and saves the result under CacheKeys.LastMapSearchs. The comment on that code already admits the weak spot: trimming runs before de-duplication. When the chosen place is already in the list, the list ends up shorter than the cap, and the entry at the tail is dropped for nothing.

A concrete case makes this clear. Say ten entries are saved, [B, C, A, D, E, F, G, H, I, J], and the user chooses A. With the present lines the copy becomes [A, B, C, A, D, E, F, G, H, I, J] with eleven entries. Trimming to ten drops J. De-duplication then drops the older A, and nine entries are stored: [A, B, C, D, E, F, G, H, I]. J is gone even though only ten distinct places were ever involved. If I swap the order and de-duplicate first, the eleven shrink to the ten distinct places [A, B, C, D, E, F, G, H, I, J], and Take(10) keeps all of them. The list shrinks below the cap only when fewer distinct places exist. That is the intended behaviour.

The second weakness is that the save never touches the field. The comment "Works on a copy, so the list loaded in Initialize is not modified here" describes it exactly. savedSearches keeps whatever Initialize loaded. SetItems falls back to savedSearches when it receives an empty or null result set, so after a selection that fallback still shows the old list, without the place just chosen and in the old order. A second selection in the same session would also start from the stale field and overwrite the first one's effect in the cache. In the console host, choosing an entry leads straight to CoordSelectedItemCommand and the modal closes. A real view that keeps the modal open while the query is edited would still see the stale list.

The third gap is a missing feature. The history is write-only from the user's point of view. An unwanted or mistaken entry stays until ten newer distinct places push it out, and there is no way to wipe the history. Since this view model owns the history, removal and clearing belong here and not in the views.

I want one private routine that turns a candidate sequence into the stored history. It keeps the first (newest) item per PlaceId, takes at most SavedSearchesCount, assigns the result to savedSearches, saves it to the cache, and raises a change for a new HasSavedSearches property. Selection, removal and clearing all go through it, so the ordering rule lives in one spot and the in-memory field and the cache cannot drift apart. The routine always assigns a fresh list and never mutates the old one. That matters because Initialize hands the very same list object to ResultItems, and a view may still be bound to it.

For the selection path I build the candidate as a new list that starts with the selected item and then appends the current savedSearches when the field is not null. That replaces the old copy-then-Insert, which would also have thrown if the field were null. The order of effects stays as it is now: SelectedPlaceId is set first, the item's status becomes MapSearchItemStatus.LastSearch, and then the history is stored. The console host reacts to the SelectedPlaceId change by running CoordSelectedItemCommand, and that sequence stays untouched. I deliberately do not refresh ResultItems on selection. Reordering the list under the user's finger just as they tap it would be jarring, and the modal usually closes right after. The fresh field is only picked up the next time the recent list is shown.

Removal and clearing need to know whether the list on screen is the recent list or live results. Otherwise clearing the history would wipe out search results the user is looking at. I add an IsShowingSavedSearches property with a private setter through SetProperty, like ResultItems. Initialize sets it to true right after assigning ResultItems from savedSearches. SetItems computes it: it is true when the caller passes isSavedSearch, or when the empty/null fallback substitutes savedSearches. It is false when real results arrive and get the location entry at index 0. The property is public so a view can show a "clear history" action only where it makes sense. HasSavedSearches is a computed getter on savedSearches?.Count > 0. Initialize raises it once after loading, and the store routine raises it after each change.

RemoveSavedSearchCommand takes an ItemMapSearchViewModel. It does nothing for a null item, an item without a Model, or the MapSearchItemStatus.LocationUser entry, which has no place behind it. It also does nothing when no saved entry has that PlaceId, so tapping remove on an ordinary search result that was never saved does not rewrite the cache. Otherwise it stores savedSearches without the matching PlaceId. If the recent list is on screen, it replaces ResultItems with a filtered copy of what is shown. I filter the displayed list and do not reassign savedSearches to it, because a caller using isSavedSearch may have passed its own list, and that content should stay apart from the removed entry. A new list instance is also needed because SetProperty would ignore the same reference.

ClearSavedSearchesCommand stores an empty sequence, which persists an empty list under the same cache key. If the recent list is on screen, it points ResultItems at the new empty savedSearches. Storing an empty list and not deleting the key keeps the cached format exactly as Initialize already reads it. An empty list loads as empty, and a missing key still becomes a new empty list there.

Nothing stored changes shape. The cache still holds a List<ItemMapSearchViewModel> under CacheKeys.LastMapSearchs, newest first, each item with LastSearch status. What changes is only which entries survive a re-selection. The callers keep working: MapViewModel still navigates and receives a GeolocatedPlaceInfo or null, and the console host still watches SelectedPlaceId and executes CoordSelectedItemCommand. Both are untouched. The header comment of the class gets a sentence on removal, clearing and the distinct-newest rule. The comment inside the selection branch about trimming before de-duplication becomes false and moves, reworded, to the store routine.

Some edge cases need care. Cached entries whose PlaceId is null group together as one key, which is also what the old GroupBy did, so nothing new there. Removing the last entry makes HasSavedSearches false and, when showing the recent list, leaves ResultItems empty. Clearing while search results are displayed changes only the cache and the field, and the results stay. Calling remove for an item that appears in the history twice cannot happen after the first store, because the history is already distinct. On the first load, though, the old trimming may have left duplicates nowhere, since the old code also de-duplicated, so filtering by PlaceId removes every copy anyway.

A test should pin the example above: ten saved places with A in the middle, choose A, and expect ten stored entries with A first and J last. It should also cover choosing a new place with ten saved, where the oldest drops and the count stays ten, and choosing twice in one session, where both choices appear newest-first in the fallback list shown by SetItems(null). For removal, it should check that removing a saved entry while the recent list is shown updates both the cache and ResultItems. It should also check that removing the location entry or an unsaved result leaves the cache untouched. Finally, clearing while results are shown should leave ResultItems as it was but make HasSavedSearches false.

@@ -3,7 +3,9 @@
  * dismissed. Initialize picks a reference position and loads the recent searches from the cache,
  * and these are shown until SetItems supplies results. Results get a leading "use my location"
  * entry; choosing it closes the modal with the user's position. Choosing any other entry sets
- * SelectedPlaceId and records the entry in the cached recent-search list. CoordSelectedItemCommand
+ * SelectedPlaceId and records the entry in the cached recent-search list, which keeps the newest
+ * distinct places up to SavedSearchesCount. Recent searches can be removed one at a time or
+ * cleared, and the list on screen follows when it is the recent list. CoordSelectedItemCommand
  * closes the modal with a place given directly.
  */
 using TALNENOR.Content.Translations;
@@ -62,13 +64,36 @@
             selectedItemSearchChangedCommand ??=
                 new MvxAsyncCommand<ItemMapSearchViewModel>(SelectedItemSearchChanged);
 
+        public MvxAsyncCommand<ItemMapSearchViewModel> RemoveSavedSearchCommand =>
+            removeSavedSearchCommand ??= new MvxAsyncCommand<ItemMapSearchViewModel>(RemoveSavedSearch);
+
+        public MvxAsyncCommand ClearSavedSearchesCommand =>
+            clearSavedSearchesCommand ??= new MvxAsyncCommand(ClearSavedSearches);
+
+        /// <summary>
+        /// True while ResultItems shows the recent searches rather than search results.
+        /// </summary>
+        public bool IsShowingSavedSearches
+        {
+            get => isShowingSavedSearches;
+            private set => SetProperty(ref isShowingSavedSearches, value);
+        }
+
+        /// <summary>
+        /// True when at least one recent search is stored.
+        /// </summary>
+        public bool HasSavedSearches => savedSearches?.Count > 0;
+
         private MvxAsyncCommand<ItemMapSearchViewModel> selectedItemSearchChangedCommand;
         private MvxAsyncCommand<GeolocatedPlaceInfo> coordSelectedItemCommand;
+        private MvxAsyncCommand<ItemMapSearchViewModel> removeSavedSearchCommand;
+        private MvxAsyncCommand clearSavedSearchesCommand;
 
         private readonly IUserLogic userLogic;
         private string selectedPlaceId;
         private List<ItemMapSearchViewModel> resultItems;
         private List<ItemMapSearchViewModel> savedSearches;
+        private bool isShowingSavedSearches;
 
         public MapSearchViewModel(IUserLogic userLogic)
         {
@@ -87,10 +112,14 @@
                 savedSearches = new List<ItemMapSearchViewModel>();
 
             ResultItems = savedSearches;
+            IsShowingSavedSearches = true;
+            await RaisePropertyChanged(nameof(HasSavedSearches));
         }
 
         public void SetItems(List<ItemMapSearchViewModel> items, bool isSavedSearch = false)
         {
+            var showsSavedSearches = isSavedSearch;
+
             // The location entry is inserted into the caller's own list, so that list now holds
             // one extra item at index 0.
             if (items?.Count > 0 && !isSavedSearch)
@@ -109,9 +138,11 @@
             {
                 // An empty or missing result set falls back to the recent searches.
                 items = savedSearches;
+                showsSavedSearches = true;
             }
 
             ResultItems = items;
+            IsShowingSavedSearches = showsSavedSearches;
         }
 
         protected override Task CloseViewModelCommandExecute()
@@ -143,28 +174,60 @@
                 // the cache.
                 selectedItemSearch.ItemStatus = MapSearchItemStatus.LastSearch;
 
-                // Works on a copy, so the list loaded in Initialize is not modified here.
-                var newSavedSearchs = savedSearches?.ToList();
-                newSavedSearchs.Insert(0, selectedItemSearch);
-                // Trimming happens before duplicates are removed, so the saved list can end up
-                // shorter than ten. With ten saved entries including place A, choosing A again
-                // gives 11, then 10 after trimming, then 9 once the older A is dropped.
-                if (newSavedSearchs.Count > SavedSearchesCount)
-                    newSavedSearchs = newSavedSearchs.Take(SavedSearchesCount).ToList();
-
-                // GroupBy keeps groups in order of first appearance and First takes the earliest,
-                // so the newest copy of each place stays and the list stays newest-first.
-                var distinctItems = newSavedSearchs.GroupBy(x => x.Model.PlaceId)
-                    .Select(y => y.First())
-                    .ToList();
-
-                await CacheHandler.Save(CacheKeys.LastMapSearchs, distinctItems);
+                // Builds a new list, so the list currently shown is not modified here; the
+                // displayed items are left as they are until the recent list is shown again.
+                var newSavedSearchs = new List<ItemMapSearchViewModel> { selectedItemSearch };
+                if (savedSearches != null)
+                    newSavedSearchs.AddRange(savedSearches);
+
+                await StoreSavedSearches(newSavedSearchs);
             }
         }
 
         private async Task CoordSelectedItemCommandExecute(GeolocatedPlaceInfo obj)
         {
             await NavigationService.Close(this, obj);
+        }
+
+        private async Task RemoveSavedSearch(ItemMapSearchViewModel savedSearch)
+        {
+            if (savedSearch?.Model is null || savedSearch.ItemStatus is MapSearchItemStatus.LocationUser)
+                return;
+
+            var placeId = savedSearch.Model.PlaceId;
+            if (savedSearches is null || !savedSearches.Any(x => x.Model.PlaceId == placeId))
+                return;
+
+            await StoreSavedSearches(savedSearches.Where(x => x.Model.PlaceId != placeId));
+
+            if (IsShowingSavedSearches)
+                ResultItems = ResultItems?.Where(x => x.Model.PlaceId != placeId).ToList();
+        }
+
+        private async Task ClearSavedSearches()
+        {
+            await StoreSavedSearches(Enumerable.Empty<ItemMapSearchViewModel>());
+
+            if (IsShowingSavedSearches)
+                ResultItems = savedSearches;
+        }
+
+        /// <summary>
+        /// Makes the given items, newest first, the recent-search list in memory and in the cache.
+        /// </summary>
+        private async Task StoreSavedSearches(IEnumerable<ItemMapSearchViewModel> searches)
+        {
+            // GroupBy keeps groups in order of first appearance and First takes the earliest,
+            // so the newest copy of each place stays and the list stays newest-first. Trimming
+            // comes after duplicates are removed, so the list only holds fewer than
+            // SavedSearchesCount entries when fewer distinct places exist.
+            savedSearches = searches.GroupBy(x => x.Model.PlaceId)
+                .Select(y => y.First())
+                .Take(SavedSearchesCount)
+                .ToList();
+
+            await CacheHandler.Save(CacheKeys.LastMapSearchs, savedSearches);
+            await RaisePropertyChanged(nameof(HasSavedSearches));
         }
     }
 }
